Codabar barcodes always open with A and close with B. The symbology defines four framing characters, A to D, and many libraries, blood banks and parcel systems give the chosen pair a meaning, so a label that needs C or D, or the same letter at both ends, cannot be produced today.

Let callers choose the start and the stop character independently from A, B, C and D. Anything else should be refused at the moment it is set. Barcodes that do not choose must keep A and B, and the characters accepted as data must not change.

Initialize assigns 'A' to startSymbol and 'B' to stopSymbol as literals, and this class offers no public way to pick anything else. The pattern table matches that: after the data symbols it holds entries for A and B only. So two things are missing, a way to express the choice and the bar patterns for C and D. Supplying just the first would let someone ask for a character that has no entry to look up.

The patterns come from the symbology itself. Every entry is seven widths, bar and space alternating, with 1 for narrow and 2 for wide. The existing A is 1,1,2,2,1,2,1 and B is 1,2,1,2,1,1,2, each with three wide elements. In standard Codabar, C is 1,1,1,2,1,2,2 and D is 1,1,1,2,2,2,1, which have the same shape of three wide elements out of seven. They take 0 as the second argument, like their neighbours, because nothing about them differs in that respect.

For the choice I want two independent char properties, StartCharacter and StopCharacter. An enum would be tidier to validate, but startSymbol and the table keys are already written as character literals, and a char says exactly what is printed at each end. One combined setting for the pair would be awkward, since the two ends are free to differ or to match. A further constructor is not needed either: setting the properties after construction, or in an object initializer, covers it.

The awkward point is when Initialize runs. The data constructor goes through Data, which relies on the allowed set being ready, so the base class probably calls Initialize while it is being constructed. If the properties wrote only to startSymbol and stopSymbol, that would work under this assumption, but any later call to Initialize would silently put A and B back. I prefer not to depend on it. The class keeps its own startCharacter and stopCharacter, and Initialize copies from them in place of the literals.

That is safe even when the base constructor makes the call, because C# runs a derived class's field initializers before the base constructor body. The two fields therefore already hold 'A' and 'B' when Initialize reads them, and not '\0'. This ordering surprises people, so it deserves a short comment beside the fields. Each setter also writes the inherited symbol straight away, so a choice made after Initialize has run takes effect without running it again.

Validation belongs in the setter, so that the mistake surfaces where it is made and not later during drawing. Both setters share one small check that lets 'A' through 'D' pass and throws ArgumentOutOfRangeException otherwise. It runs before either field is assigned, so a refused value leaves the earlier choice in place. Lower case is refused too: 'a' has no entry in the table, and quietly converting it would make the property read back something other than what was set.

Take a caller who wants C at the front and leaves the stop alone. Under the present lines the start symbol is 'A' whatever they do, so the label opens with widths 1,1,2,2,1,2,1. With the new property set to 'C', startSymbol becomes 'C' and its entry gives 1,1,1,2,1,2,2, while the stop remains 'B' with 1,2,1,2,1,1,2. Setting 'E' throws, and StartCharacter still returns whatever it held before. A caller who touches neither property gets 'A' and 'B' as now.

The data side should not move. The allowed set is obtained from ActivatorEditor.ConnectActivity, and the comment there says that a symbol in the table alone does not become accepted. So adding C and D to the table leaves that call and its argument as they are, and does not widen what Data takes. The comment claiming that A and B are the framing symbols does become false and has to speak of all four, and the summary at the top should say where the start and stop symbols now come from.

Tests should pin down the defaults, each of the four letters at both ends, the same letter used twice, and the refusal of 'E', '@' and 'a' with the earlier value kept. One rendering test with C and D should compare the bar widths, since a slip in a pattern would otherwise go unnoticed until a scanner rejects it. It also still has to be checked that the base class reads startSymbol and stopSymbol when it draws and does not keep an encoded copy from the moment Data is assigned; a test that sets the characters after the data would settle that.

@@ -1,12 +1,14 @@
 /*
  * Sets up a Codabar-style barcode on top of Pdf1DBarcode: the Initialize override fills the
- * inherited start and stop symbols, the allowed-symbol set and the per-character pattern table.
+ * inherited start and stop symbols from the chosen framing characters (A and B by default), the
+ * allowed-symbol set and the per-character pattern table.
  * The data constructor assigns through the Data property, so the string is checked before it is
  * stored, while the parameterless constructor leaves data unset. No checksum is enabled here, and
  * every table entry is given 0 as its second argument.
  */
 namespace MivaFen.Graphics
 {
+    using System;
     using MivaFen.Win;
 
     /// <summary>
@@ -14,6 +16,11 @@
     /// </summary>
     public class PdfCodabarBarcode : Pdf1DBarcode
     {
+        // Field initializers run before the base constructor, so Initialize finds these set even
+        // when it is called from there.
+        private char startCharacter = 'A';
+        private char stopCharacter = 'B';
+
         /// <summary>
         /// Initializes a new instance of the PdfCodabarBarcode class.
         /// </summary>
@@ -34,7 +41,44 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// Gets or sets the character that opens the barcode: A, B, C or D. The default is A.
+        /// </summary>
+        public char StartCharacter
+        {
+            get { return this.startCharacter; }
+            set
+            {
+                this.startCharacter = CheckFramingCharacter(value);
+                this.startSymbol = this.startCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character that closes the barcode: A, B, C or D. The default is B.
+        /// </summary>
+        public char StopCharacter
+        {
+            get { return this.stopCharacter; }
+            set
+            {
+                this.stopCharacter = CheckFramingCharacter(value);
+                this.stopSymbol = this.stopCharacter;
+            }
+        }
+
         #region non public methods
+
+        // Returns the character unchanged when Codabar defines it as a start or stop character.
+        private static char CheckFramingCharacter(char value)
+        {
+            if (value < 'A' || value > 'D')
+            {
+                throw new ArgumentOutOfRangeException("value", "The start and stop characters must be A, B, C or D.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Initialize barcode.
@@ -42,10 +86,10 @@
         protected override void Initialize()
         {
             // init..
-            this.startSymbol = 'A';
-            // Both framing symbols A and B have their own entries at the end of the pattern table,
-            // so they can be looked up the same way as data characters.
-            this.stopSymbol = 'B';
+            this.startSymbol = this.startCharacter;
+            // All four framing symbols, A to D, have their own entries at the end of the pattern
+            // table, so they can be looked up the same way as data characters.
+            this.stopSymbol = this.stopCharacter;
 
             // The allowed set comes from ActivatorEditor.ConnectActivity, not from the keys of the
             // table below, so adding a symbol to the table alone does not make it accepted.
@@ -72,6 +116,8 @@
 
             this.activeLock['A'] = new ComponentSet('A', 0, new byte[] { 0x01, 0x01, 0x02, 0x02, 0x01, 0x02, 0x01 });
             this.activeLock['B'] = new ComponentSet('B', 0, new byte[] { 0x01, 0x02, 0x01, 0x02, 0x01, 0x01, 0x02 });
+            this.activeLock['C'] = new ComponentSet('C', 0, new byte[] { 0x01, 0x01, 0x01, 0x02, 0x01, 0x02, 0x02 });
+            this.activeLock['D'] = new ComponentSet('D', 0, new byte[] { 0x01, 0x01, 0x01, 0x02, 0x02, 0x02, 0x01 });
         }
 
         #endregion non public methods
